When a follow buy is cut down because cash or the remaining operating budget is short, the order still reserves the full cash amount or budget, not the cost of the shares actually ordered. The ratio check also uses that overstated value. Reservations should match the real order, so cash and budget are not held back for nothing.

In 추종매수, when the margin exceeds BOYOO.Cash, 증거금 is set to the cash. 필요현금 is rebuilt from it, and 추종수량 becomes 필요현금 / 지정보정가격 with integer division. The quantity is rounded down, but 증거금 and 필요현금 keep the pre-rounding values. The budget block has the same flaw with 운용금잔여 * 10000. Those stale values flow on in three ways. The budget comparison uses the overstated margin. The ask-ratio check divides the overstated 필요현금 by 매도호가총액. Worst, BOYOO.SetCash(-1, 증거금) and BOYOO.Set운용금(1, 증거금) reserve more than the order costs.

Take the comment's own case: Cash 30000, margin rate 40, price 10000. 필요현금 is 75000 and 추종수량 is 7. Seven shares cost 70000 and need 28000 of margin, yet 30000 is reserved and 75000 goes into the ratio. For a cash order with 운용금잔여 = 5 at price 12000, the cap is 50000 and the quantity is 4. The real cost is 48000, but 50000 is reserved.

The fix is to recompute both values from the trimmed quantity right after the `추종수량 < 1` guard in each block. 필요현금 becomes 추종수량 * 지정보정가격. 증거금 becomes 필요현금 * 신용증거금율 / 100 for code "003" and 필요현금 for "000", the same formula used before trimming. I considered rounding differently instead, but the sums must follow the quantity actually sent to ReceivedMaemae. Because the quantity is a floor of the capped order value, the recomputed margin never exceeds the cap it was trimmed to. The cash cap therefore still holds, and the budget check then sees the true margin.

Orders that are not trimmed behave exactly as now. The comment describing the cash example is stated in terms of the old behaviour, so it needs correcting to show the 70000 and 28000 outcome. A test should pin the credit case (Cash 30000, rate 40, price 10000, large fill): 7 shares, 28000 reserved. It should also pin the budget case: 4 shares, 48000 reserved, with the ratio computed on 48000.

@@ -258,8 +258,9 @@
                     증거금 = 필요현금 * _jm.신용증거금율 / 100;
                 }
 
-                // If margin exceeds cash, the order value is rebuilt from the cash; with Cash
-                // 30000 at rate 40, 필요현금 = 75000 and 추종수량 = 75000 / 10000 = 7.
+                // If margin exceeds cash, the quantity is rebuilt from the cash and the order value
+                // and margin are recomputed for it; with Cash 30000 at rate 40 and price 10000,
+                // 추종수량 = 75000 / 10000 = 7, so 필요현금 = 70000 and 증거금 = 28000.
                 if (증거금 > BOYOO.Cash)
                 {
                     증거금 = BOYOO.Cash;
@@ -274,6 +275,12 @@
                         MyGlobal.RunEventTrProcess($"추종매수X: 현금부족 운전자:{_운전자구분자} shcode:{_shcode} 체결수량:{_체결수량}");
                         return;
                     }
+
+                    필요현금 = 추종수량 * 지정보정가격;
+                    if (신용구분코드 == "003")
+                        증거금 = 필요현금 * _jm.신용증거금율 / 100;
+                    else
+                        증거금 = 필요현금;
                 }
 
                 // The same trimming is applied against the remaining budget, after the cash cap,
@@ -292,6 +299,12 @@
                         MyGlobal.RunEventTrProcess($"추종매수X: 운용자금제한 운전자:{_운전자구분자} shcode:{_shcode} 체결수량:{_체결수량}");
                         return;
                     }
+
+                    필요현금 = 추종수량 * 지정보정가격;
+                    if (신용구분코드 == "003")
+                        증거금 = 필요현금 * _jm.신용증거금율 / 100;
+                    else
+                        증거금 = 필요현금;
                 }
 
                 if (추종수량 > 0)
